Unpacking and packing a project archive gives the calling code no sign of how far it has got. With a large photo folder, a load or save just blocks, and a progress bar has nothing to show. Callers should be able to pass an optional receiver of whole percentages to both UnzipFiles and ZipFiles. Values should never go down, and 100 must be sent only when the operation has really finished, including for an archive without entries. A failed operation must not send 100. Existing calls must keep compiling and behaving as they do now.

UnzipFiles hands the whole archive to a single ExtractAll call, and ZipFiles does its actual writing in a single Save call. Both are blocking and both return nothing, so from the outside there are only two states: not back yet, and back. A user who opens or saves a project with many photos probably sees a window that seems to hang, and the calling code has no figure with which to say otherwise.

The information already exists inside the library. DotNetZip raises ExtractProgress and SaveProgress on the ZipFile, and the event arguments carry the number of entries handled and the total. What is missing is a way out of this class, because the ZipFile is a local variable that no caller can subscribe to. So the need is a narrow bridge from those events to the caller, not a new way of packing or unpacking.

I considered replacing ExtractAll with my own loop over the entries and counting there, but that takes over work the library does well and leaves Save unsolved, since saving has no equivalent loop to take over. I also considered passing the library's own events through, but then every caller would depend on the zip library's types. IProgress<int> from the standard library is the better fit: it says exactly "a percentage", and the stock Progress<int> posts its reports to the context it was created on, which suits a window.

The receiver becomes a last parameter that defaults to null on both methods. Loading calls UnzipFiles with two arguments and saving calls ZipFiles with three, so those calls compile unchanged. With null no handler is attached and the final report is skipped, so the same ExtractAll and Save calls run with the same arguments as today. Code that binds to these methods through reflection would notice the longer signature; that probably does not exist, but it is worth a quick search.

The detail that needs care is the meaning of 100. The event for the last saved entry comes before Save has finished, because the archive's directory still has to be written and the file put in its final place. If I sent the plain quotient, the caller would hear 100 while Save could still fail. I therefore cap the per-entry figure at 99 and send 100 only after ExtractAll or Save has returned. If either throws, the 100 is never reached. This also covers an empty archive: there are no entry events, so nothing is divided by zero, and the caller still gets its single closing 100.

Take an archive with three entries. Today the caller learns nothing until the method returns. With a receiver it gets 33, 66, 99 and then 100, where the third value would be 100 without the cap. With 200 entries the first report is 0, because 100 divided by 200 rounds down, the second is 1, and values repeat from then on. Repeats are harmless for a progress bar, and filtering them would need extra state for little gain. I multiply as long, so a very large entry count cannot overflow.

There are limits I accept. The figure counts entries, not bytes, so one huge photo among small files makes the bar pause. A byte-based figure would be smoother but needs more event types and a total that is not at hand before compression. Also, a receiver that throws directly during unpacking lands in the existing catch for Exception, like any other failure there. And if the caller runs the work on its window thread, Progress<int> reports queue up until the call returns, so a live display still needs a background thread.

A test should pack three small files with a receiver that records synchronously and expect 33, 66, 99, 100, then unpack that archive and expect the same sequence. A second case should pack empty lists and expect only 100. A third should force the save to fail, for instance with a target folder that does not exist, and check that 100 never arrives. Finally, both methods should be called without a receiver, to pin down that the old form still works.

@@ -11,7 +11,13 @@
     /// </summary>
     public class ProjectZipper
     {
-        [MethodImpl(MethodImplOptions.NoInlining)] public void UnzipFiles(String fileName, String directoryName)
+        /// <summary>
+        /// Replaces the project files in a folder with the content of an archive.
+        /// </summary>
+        /// <param name="fileName">Archive to read.</param>
+        /// <param name="directoryName">Folder that receives the content.</param>
+        /// <param name="progress">Optional receiver of the percentage done; 100 is sent only after success.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void UnzipFiles(String fileName, String directoryName, IProgress<int> progress = null)
         {
             // An empty path for the archive root means entries land directly in the target folder.
             using var zip1 = new ZipFile(fileName);
@@ -76,8 +82,20 @@
                     Directory.Delete(tempDirectory);
                 }
 
+                if (progress != null)
+                {
+                    zip1.ExtractProgress += (sender, e) =>
+                    {
+                        if (e.EventType == ZipProgressEventType.Extracting_AfterExtractEntry)
+                        {
+                            progress.Report(GetRunningPercent(e.EntriesExtracted, e.EntriesTotal));
+                        }
+                    };
+                }
+
                 // extract files from zip to target directory
                 zip1.ExtractAll(directoryName, ExtractExistingFileAction.OverwriteSilently);
+                progress?.Report(100);
             }
             catch (Exception ex)
             {
@@ -93,10 +111,21 @@
             return targetPath.StartsWith(baseFullPath, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static int GetRunningPercent(int entriesDone, int entriesTotal)
+        {
+            // The last entry is not the end of the work: Save still has to finish the archive file.
+            // 100 is therefore left to the caller, once the whole operation has returned.
+            return (int)Math.Min(99, entriesDone * 100L / entriesTotal);
+        }
+
         /// <summary>
         /// Liste mit zu zippenden Dateien und Ordnern. Alle Files kommen in den Root.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)] public void ZipFiles(List<string> fileList, List<string> folderList, string desFileName)
+        /// <param name="fileList">Files for the archive root.</param>
+        /// <param name="folderList">Folders that are added under their own name.</param>
+        /// <param name="desFileName">Archive to write; an existing one is replaced.</param>
+        /// <param name="progress">Optional receiver of the percentage done; 100 is sent only after success.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)] public void ZipFiles(List<string> fileList, List<string> folderList, string desFileName, IProgress<int> progress = null)
         {
             // DotNetZip opens an existing file of this name and keeps its entries, so the old
             // archive is removed first.
@@ -130,7 +159,19 @@
                 zip1.AddDirectory(zipFolder, folderName);
             }
 
+            if (progress != null)
+            {
+                zip1.SaveProgress += (sender, e) =>
+                {
+                    if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                    {
+                        progress.Report(GetRunningPercent(e.EntriesSaved, e.EntriesTotal));
+                    }
+                };
+            }
+
             zip1.Save();
+            progress?.Report(100);
         }
     }
 }
